The text helpers that build formula subscripts, ion charges and Bengali numerals repeat themselves. The rule for what counts as a digit is spelled out three separate times, the opening and closing markup tags are written by hand in two helpers, and the subscript helper moves its own loop counter backwards, which needs a paragraph of comment to justify. That makes a small change easy to get wrong in one spot and right in another. Please tidy these helpers so each rule lives in one place and the subscript scan reads plainly. Every string they return today must stay identical.

Sub, Charge and Bn are small, but they carry more repetition than their size warrants. The comparison with '0' and '9' stands once in the if of Sub, again in its inner while, and a third time in the conditional inside Bn. Sub also writes a sub tag pair by hand and Charge writes a sup pair the same way. None of this is broken today. The cost is that one idea is stated in several spots that have to agree, and nothing makes them agree.

The part I like least is the loop in Sub. It is a for loop whose body advances i through a digit run with a nested while, then subtracts one so that the outer increment lands on the right character. It works, and the comment explains why, but a counter that goes forward, back and forward again is easy to break. Someone who drops the i-- while cleaning up silently loses the character after every number, because the for loop then steps over it.

I rewrite that scan so the index only ever moves forward. Each pass remembers where it starts, runs past any digits, and then asks whether it moved. If it did, the slice between start and i is one digit run and goes out wrapped. If it did not, the character at i is something else, so it is copied and i moves on by one. Every pass therefore consumes at least one character, which is what guarantees that the loop ends.

Take "H2O". Under the present lines H is appended, the digit branch opens the tag, copies 2, closes the tag with i at 2, steps back to 1, and the for loop resumes at O. The result is H<sub>2</sub>O. Under the new lines the first pass finds no digit and copies H, the second starts at 1 and stops with i at 2, giving the wrapped 2, and the third copies O. The output is the same string, with no correction in the middle.

A longer run matters too, since the comment promises that 12 is wrapped once. For "C12H22O11" both forms give C<sub>12</sub>H<sub>22</sub>O<sub>11</sub>. That input also ends on a digit, which is the case where the inner loop has to stop at Length rather than on another character. The bound is checked before the character is read, exactly as it is now. An empty string never enters the loop and returns empty, and a null still fails when Length is read.

For the digit rule the obvious shortcut is char.IsDigit, and I deliberately avoid it. It accepts every Unicode decimal digit, Bengali ones included. Bn adds the offset from '0' to Bengali zero, so a Bengali seven that passes through untouched today would count as a digit and be shifted to an unrelated character. Sub would likewise begin wrapping non-ASCII digits. So the shared check keeps the two explicit comparisons, and its name and comment say ASCII, so that nobody swaps in the library call later.

The tag pair becomes a tiny helper that takes the tag name and the text. Sub passes it the digit slice and Charge passes it the magnitude and sign. I also consider a regular expression for Sub, since wrapping digit runs is a one-line replacement. It would have to spell out the ASCII range yet again inside a pattern, though, and Bn could not share it, so the duplication would only change shape. The slice costs a short temporary string per run, which is nothing for formulas of this length.

In Charge only the final expression changes. Zero still returns an empty string before anything is built, so neutral species do not gain an empty sup pair. For −2 the result is <sup>2−</sup> both before and after, and for +1 it is <sup>+</sup>. I have to carry the minus over exactly, because it is the Unicode minus and not a hyphen, and a retyped one would look nearly right in review.

Bn loses a local, str, that merely renames its parameter, and uses the shared check. Bn(17) still goes through the integer overload and yields ১৭, and characters such as a decimal point or a minus sign still pass through. Both helpers name StringBuilder through its full namespace, so I import System.Text and use the short name. The existing System import has to stay, because Charge calls Math.Abs.

All signatures stay put, and that matters because the lab code passes formulas to Sub, positive and negated counts to Charge, and integers to Bn when it builds its labels. The two new helpers are private, so nothing outside can start to lean on them. A test should pin exact strings: "H2O", "C12H22O11", a formula with no digits and an empty one for Sub; 0, 1, −1 and −2 for Charge; and for Bn a number, a mixed string, and a string that already holds Bengali digits, which must come back unchanged.

@@ -6,6 +6,7 @@
  * and names by atomic number.
  */
 using System;
+using System.Text;
 
 namespace TorsaTra._SSC.Chemistry.Ch5.Bonding
 {
@@ -91,24 +92,19 @@
         // Wraps every digit run in <sub>…</sub>.
         internal static string Sub(string f)
         {
-            var sb = new System.Text.StringBuilder();
+            var sb = new StringBuilder();
             // Example: "H2O" yields H, then a sub-wrapped 2, then O. A run such as "C12" is
             // wrapped once as a whole, giving one sub pair around 12. An empty string returns
             // empty, and a null argument throws when Length is read.
-            for (int i = 0; i < f.Length; i++)
+            int i = 0;
+            while (i < f.Length)
             {
-                char c = f[i];
-                if (c >= '0' && c <= '9')
-                {
-                    sb.Append("<sub>");
-                    while (i < f.Length && f[i] >= '0' && f[i] <= '9') sb.Append(f[i++]);
-                    sb.Append("</sub>");
-                    // The inner loop leaves i on the first non-digit, or at Length. Stepping back
-                    // one lets the for loop's increment land on that character instead of skipping
-                    // it. For "H2O", i stops at 2, drops to 1, and the loop resumes at O.
-                    i--;
-                }
-                else sb.Append(c);
+                // Each pass takes either one whole digit run or one other character, so i only
+                // moves forward and always ends on the next character to read, or at Length.
+                int start = i;
+                while (i < f.Length && IsAsciiDigit(f[i])) i++;
+                if (i > start) sb.Append(Tagged("sub", f.Substring(start, i - start)));
+                else sb.Append(f[i++]);
             }
             return sb.ToString();
         }
@@ -122,22 +118,31 @@
             // A magnitude of 1 is left implied, so +1 gives a bare plus and −2 gives 2 followed by
             // the minus. The minus is the Unicode minus character, not an ASCII hyphen. Math.Abs
             // throws OverflowException for int.MinValue.
-            return "<sup>" + (a > 1 ? a.ToString() : "") + (q > 0 ? "+" : "−") + "</sup>";
-        }
+            return Tagged("sup", (a > 1 ? a.ToString() : "") + (q > 0 ? "+" : "−"));
+        }
+
+        // Puts text between an opening and a closing rich-text tag of the given name.
+        private static string Tagged(string tag, string text)
+        {
+            return "<" + tag + ">" + text + "</" + tag + ">";
+        }
+
+        // True for 0–9 only. char.IsDigit also accepts Bengali digits, which Sub must not wrap
+        // and Bn must not shift a second time.
+        private static bool IsAsciiDigit(char c) { return c >= '0' && c <= '9'; }
 
         // Converts ASCII digits into Bengali digits (০–৯).
         internal static string Bn(int v) { return Bn(v.ToString()); }
         internal static string Bn(string s)
         {
-            var sb = new System.Text.StringBuilder();
-            string str = s;
-            for (int i = 0; i < str.Length; i++)
+            var sb = new StringBuilder();
+            for (int i = 0; i < s.Length; i++)
             {
-                char c = str[i];
+                char c = s[i];
                 // Bengali digits zero to nine are contiguous in Unicode, so adding the ASCII
                 // digit's offset to Bengali zero maps 7 to Bengali seven. Every other character
                 // passes through as is.
-                sb.Append(c >= '0' && c <= '9' ? (char)('০' + (c - '0')) : c);
+                sb.Append(IsAsciiDigit(c) ? (char)('০' + (c - '0')) : c);
             }
             return sb.ToString();
         }
